When a report is built for a table, drawn objects whose kind has no block alias in the price database silently vanish from the result. Users should be able to ask for such objects to appear unpriced, counted by kind, so missing catalogue entries can be spotted and priced by hand.

In createReportItems, the last route is taken when a table is given, the CashDesk stream route does not apply, and there is no stored alias/color data. That route asks AppSpecific.db.getBlockAlias for the object's kind. If an alias comes back, the row is priced. If not, nothing is added and no trace remains. A drawing whose kinds are all missing from the table even yields null, which looks the same as "nothing qualified". That is awkward for anyone maintaining the price tables.

The file already has a way to list an object without pricing it. The tbl == null route calls addItem with a null alias, the kind as name and price 0. I reuse exactly that shape, so the sorter and the merging in addItem see nothing new. The sorter probably already copes with null aliases, since that route produces them today. I make the option an instance field, off by default, rather than a static like DEMO. Callers build their own creators per report, so the choice belongs to each creator and does not leak between reports. With the default, every existing call behaves as it does now.

The option deliberately covers only the kind-lookup route. Stream names that find no alias, and stored data without a tag-1 alias, keep their current behaviour. Those cases come from malformed names or data rather than missing catalogue entries. The comment before the route chain says kinds without an alias are dropped, so it needs a mention of the option. A test should pin down three things. With the option off, an unaliased kind still gives no row. With it on, the kind gives a price-0 row. Repeats of that kind merge into one row.

Take an object of kind "Shelf-X" that has creator-GUID data of at least four bytes and no alias/color data, where getBlockAlias returns null. Today it adds no row, and if it is the only object the method returns null. With the option set, it gives one row named "Shelf-X" with a null alias and price 0. Two such objects give that one row, created once and increased once.

@@ -24,6 +24,13 @@
 		/// </summary>
 		public static bool DEMO = false;
 		
+		/// <summary>
+		/// When set, objects that reach the block-alias lookup by kind and find no alias are
+		/// listed by kind with a null alias and price 0 instead of being dropped, so they still
+		/// appear in the report for manual pricing. Off by default.
+		/// </summary>
+		public bool IncludeUnaliased = false;
+		
 		private Guid GUID;
 
 		public ReportItemCreator(ulong[] GUID)
@@ -258,7 +265,8 @@
                 System.String objName = bCAD.getObjectKind(id[i]);
 				// Routes in order: with no table, rows are listed by kind at price 0; the CashDesk
 				// table parses Stream- names; otherwise stored alias data takes precedence over a
-				// block-alias lookup by kind, and kinds without an alias are dropped.
+				// block-alias lookup by kind, and kinds without an alias are dropped unless
+				// IncludeUnaliased is set, which lists them by kind at price 0.
 				if (tbl == null)
 				{
 					addItem(vec, null, objName, 0);
@@ -279,6 +287,11 @@
 						double price = AppSpecific.db.getObjectPrice(tbl, alias);
 						addItem(vec, alias, objName, price);
 					}
+					else if (IncludeUnaliased)
+					{
+						// Listed like the no-table route: no alias, price 0, merged by kind.
+						addItem(vec, null, objName, 0);
+					}
 				}
 			}
 			if (vec.Count == 0)
